Mileage validation turns down values that fit its limits but are padded with zeros. Entries such as "0012.5", "123.45670" or "12.50000" fail, although they mean the same as 12.5 or 123.4567, which pass. Zeros that add nothing to the value should not count towards the size limits. Everything accepted today must stay accepted, and values that are really too long or too precise must still fail.

MileageValidate measures characters, not digits that matter. It refuses any text longer than 8 characters, then any text that IsNumber turns down, then a point that sits after position 3, and its comment gives 4 as the most that may follow the point. Padding zeros use up that allowance. That matters for values that have been through a fixed-width or fixed-scale format, where the zeros come from the formatting and say nothing about the distance.

Two inputs show it, assuming IsNumber takes plain decimals with leading or trailing zeros, which the "123.4567" example in the comment makes probable. "0012.5" has its point at index 4, so the check for a point beyond 3 returns false today. With the padding removed it is measured as "12.5", the point is at index 2, and it passes. "123.45670" is 9 characters long and fails the length test at once. Measured as "123.4567" it is exactly 8 characters and fits the documented shape.

I prefer to strip the padding before measuring rather than raise the limits. Higher limits would also let in "1234" or "12.34567", which the comment names as failures. Parsing to a decimal and comparing ranges is another route, but it would replace the character rules altogether and could change answers for odd forms that pass now. Stripping only ever shortens the text, and the limits are all upper bounds, so what passes now should go on passing. IsNumber has to see the raw text, before any stripping, so that removing characters can never turn a malformed entry into a good one. That means it now runs ahead of the length test and meets longer strings than before; it probably copes, but that is worth a check.

The trimming needs care in a few cases. Trailing zeros are padding only behind a point, so "100" must stay "100". If nothing but zeros follows the point, the point goes too, and "5.000" is measured as "5". Leading zeros go only while another digit follows, which leaves "0" for "0000" and keeps the zero in "0.12345". That value is therefore measured in the same form as today and gets the same answer. A signed value keeps its leading zeros, because the first character is not a zero; I leave that as it is.

The class is created with a plain new ValidateFactory() and its validators are found by name, so a private static helper should not disturb the lookup, but the header comment has to say that it is not a validation name. The validator only returns a bool, so the caller still holds the padded text; any code that stores it as a short string should be checked. Tests should pin "0012.5", "123.45670", "12.50000" and "0000" as accepted, "123.4567" as still accepted, and "1234", "01234", "12.34567" and "0.12345" as rejected.

@@ -3,7 +3,8 @@
  * calls by reflection. Each takes the raw value as an object, delegates to the static checks in
  * CommonControlValidate, and returns a bool. Because they are private, code outside the class
  * reaches them only by reflection, so each method name must match the ValidType member passed to
- * IsValidate.
+ * IsValidate. The one exception is TrimPaddingZeros, a static helper for MileageValidate that is
+ * not a validation name.
  */
 using System;
 
@@ -53,24 +54,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops zeros that do not change the value: "0012.5" gives "12.5", "5.000" gives "5".
+        /// </summary>
+        private static string TrimPaddingZeros(string number)
+        {
+            // Trailing zeros are padding only behind a point; in "100" they count.
+            if (number.IndexOf(".") >= 0)
+            {
+                number = number.TrimEnd('0').TrimEnd('.');
+            }
+            // A leading zero goes only when another digit follows, so "0" and "0.5" keep theirs.
+            int start = 0;
+            while (start < number.Length - 1 && number[start] == '0' && char.IsDigit(number[start + 1]))
+            {
+                start++;
+            }
+            return number.Substring(start);
+        }
+
         private bool MileageValidate(object objval)
         {
             if (!CommonControlValidate.IsValidString(objval))
             {
                 return false;
             }
-            // The accepted shape is at most 8 characters, numeric, with up to 3 characters before
-            // the first point and up to 4 after it. "123.4567" passes, while "1234" and "12.34567"
-            // fail.
-            if (objval.ToString().Length > 8)
-            {
-                return false;
-            }
+            // The raw text must be numeric before any zeros are taken off it.
             if (!CommonControlValidate.IsNumber(objval.ToString()))
             {
                 return false;
             }
-            string objm = objval.ToString();
+            // Without its padding zeros, the accepted shape is at most 8 characters, with up to 3
+            // characters before the first point and up to 4 after it. "123.4567", "0012.5" and
+            // "12.50000" pass, while "1234" and "12.34567" fail.
+            string objm = TrimPaddingZeros(objval.ToString());
+            if (objm.Length > 8)
+            {
+                return false;
+            }
             if (objm.IndexOf(".") > 3)
             {
                 return false;
